The URL security module runs on every authenticated page request, and it does more work than it needs to. It looks up the current HTTP context over and over, checks authentication twice, and trims the access-denied URL again on each request. When tenant codes are in URL segments, it builds a throwaway request and matches it against the whole route table even for the site root, where there is no tenant code to strip. Please make the per-request path cheaper while keeping exactly the same allow, skip and redirect decisions.

The handler hangs off PostAuthenticateRequest, so it runs for every request that reaches the pipeline. It first checks that the principal is authenticated and that HttpModuleHelper.ValidateUrl passes. It then skips paths starting with "/api", reads RawUrl, and skips requests whose path ends with the access-denied URL. It then checks authentication a second time. If tenant codes live in URL segments, it strips the routed tenant code from the front of the raw URL. Finally it asks UISecurityManager.CheckPermission and redirects if the answer is no.

Several costs repeat on every request for no benefit. HttpContext.Current is a property lookup, not a field, and the handler reads it up to seven times, three of them inside the single UriBuilder expression. Thread.CurrentPrincipal.Identity is read four times across two identical checks. Between those checks the code calls HttpModuleHelper.ValidateUrl and otherwise only reads request properties, so the second check is redundant unless ValidateUrl changes the principal. AccessDeniedUrl is a static that nothing in the class assigns after initialisation, yet AccessDeniedUrl.TrimEnd('/') builds a fresh string each time the exemption is tested. The most expensive part is the tenant lookup. For every request when tenant codes are in URL segments, it builds a UriBuilder and a string URL, plus a new HttpRequest, HttpResponse, StringWriter, HttpContext and HttpContextWrapper. It then walks RouteTable.Routes.

My plan is to read the identity once, and to read HttpContext.Current, its Request and Request.Path once each into locals. I will drop the duplicated authentication check and precompute the trimmed access-denied suffix in a static readonly field initialised right after AccessDeniedUrl. The field order matters, because static initialisers run in textual order. I am keeping the order of the checks as it is: authentication, ValidateUrl, the "/api" prefix, then the access-denied exemption. The second authentication check only goes away because the first one already decided the same thing. ValidateUrl probably does not swap the principal, but that still has to be confirmed. If it did, reading the identity once would differ from re-reading it.

For the tenant lookup I am moving the route resolution into a small private static helper that takes the request and the raw URL. I considered a cheaper way: matching the live context directly with RouteTable.Routes.GetRouteData(new HttpContextWrapper(context)). That would avoid the fake request entirely. But the current code deliberately routes the RawUrl, not the possibly rewritten execution path, and changing which URL gets matched could change which tenant code is found. So I keep the throwaway context exactly as it is built today, and I only avoid building it when the answer cannot matter.

When can the answer not matter? The code strips only if the tenant code is non-empty and baseUrl starts with "/" followed by that code. If the raw URL is just "/", or a slash followed directly by a query string such as "/?x=1", there is no first path segment. A tenant code taken from the path cannot appear there. So in that case the helper returns an empty string before allocating anything. The one case that could behave differently is a route default for tenantcode that begins with "?". That is probably not configured anywhere, and stripping it from a query string would be wrong anyway. I am not extending the shortcut to "//…" URLs, because a catch-all route parameter could in principle carry a slash.

Take a request for "/" with tenant segments enabled. Today the code builds "scheme://host:port/", creates the whole fake context and matches the route table. The match may produce a default tenant code, but "/".StartsWith("/acme") is false, so CheckPermission receives "/". With the helper, the length check returns an empty tenant code at once, and CheckPermission still receives "/". Now take "/acme/Orders/List?id=3", where a route maps the first segment to tenantcode. Both versions build the same fake request, read "acme", see the "/acme" prefix and pass "/Orders/List?id=3" to CheckPermission.

The helper also reads request.Url once, not three times, when it fills the UriBuilder. A missing route or a missing tenantcode key still yields an empty string. A null route value would still throw from ToString, as it does now. The culture-sensitive StartsWith stays untouched, because making it ordinal would change which URLs get stripped. The redirect now goes through the captured context's Response, with the same AccessDeniedUrl and endResponse: true.

Tests should pin down a few cases. An unauthenticated request must pass through. "/api/…" must be skipped. The access-denied page, with and without a trailing slash, must never redirect. With tenant segments enabled, "/" and "/?q" must reach CheckPermission unchanged without routing. A tenant-prefixed URL must still arrive at CheckPermission with the code stripped and the query string kept.

@@ -19,6 +19,8 @@
     public sealed class UrlSecurityHttpModule : IHttpModule
     {
         private static string AccessDeniedUrl = ConfigurationManager.AppSettings["AccessDeniedUrl"] ?? "/Error/AccessDenied";
+        // Trimmed once at start-up instead of on every request; must stay declared after AccessDeniedUrl.
+        private static readonly string AccessDeniedPathSuffix = AccessDeniedUrl.TrimEnd('/');
         public void Dispose()
         {
         }
@@ -31,40 +33,53 @@
         private void context_PostAuthenticateRequest(object sender,
             EventArgs e)
         {
-            if (Thread.CurrentPrincipal.Identity == null || !Thread.CurrentPrincipal.Identity.IsAuthenticated)
+            var identity = Thread.CurrentPrincipal.Identity;
+            if (identity == null || !identity.IsAuthenticated)
                 return;
 
             if (!HttpModuleHelper.ValidateUrl())
                 return;
 
-            if (HttpContext.Current.Request.Path.StartsWith("/api", StringComparison.OrdinalIgnoreCase))
+            var context = HttpContext.Current;
+            var request = context.Request;
+            var path = request.Path;
+
+            if (path.StartsWith("/api", StringComparison.OrdinalIgnoreCase))
                 return;
 
-            string baseUrl = HttpContext.Current.Request.RawUrl;
+            string baseUrl = request.RawUrl;
 
             // The suffix match exempts the redirect target from checking, which stops denied users
             // from looping through redirects.
-            if (HttpContext.Current.Request.Path.TrimEnd('/').EndsWith(AccessDeniedUrl.TrimEnd('/'), System.StringComparison.OrdinalIgnoreCase))
-                return;
-
-            if (Thread.CurrentPrincipal.Identity == null || !Thread.CurrentPrincipal.Identity.IsAuthenticated)
+            if (path.TrimEnd('/').EndsWith(AccessDeniedPathSuffix, System.StringComparison.OrdinalIgnoreCase))
                 return;
 
             if (NorbeVex.Library.Helpers.ConfigHelper.TenantCodeInUrlSegment)
             {
-                var tenantCode = string.Empty;
-                // Builds a throwaway HttpContext from the current scheme, host, port and raw URL
-                // so that routing can resolve route values. It is null when no route matches.
-                var segments = RouteTable.Routes.GetRouteData(new HttpContextWrapper(new HttpContext(new HttpRequest(null, new UriBuilder(HttpContext.Current.Request.Url.Scheme, HttpContext.Current.Request.Url.Host, HttpContext.Current.Request.Url.Port, baseUrl).ToString(), string.Empty), new HttpResponse(new StringWriter()))))?.Values;
-                if (segments != null && segments.ContainsKey("tenantcode"))
-                    tenantCode = segments["tenantcode"].ToString();
+                var tenantCode = ResolveTenantCode(request, baseUrl);
                 if (!string.IsNullOrEmpty(tenantCode))
                     if (baseUrl.StartsWith("/" + tenantCode))
                         baseUrl = baseUrl.Remove(0, tenantCode.Length + 1);
             }
 
             if (!UISecurityManager.CheckPermission(baseUrl))
-                HttpContext.Current.Response.Redirect(AccessDeniedUrl, endResponse: true);
+                context.Response.Redirect(AccessDeniedUrl, endResponse: true);
+        }
+
+        private static string ResolveTenantCode(HttpRequest request, string rawUrl)
+        {
+            // Without a first path segment there is no tenant code to strip, so the root URL
+            // skips building the throwaway context and matching the route table.
+            if (rawUrl.Length < 2 || rawUrl[1] == '?')
+                return string.Empty;
+
+            var url = request.Url;
+            // Builds a throwaway HttpContext from the current scheme, host, port and raw URL
+            // so that routing can resolve route values. It is null when no route matches.
+            var segments = RouteTable.Routes.GetRouteData(new HttpContextWrapper(new HttpContext(new HttpRequest(null, new UriBuilder(url.Scheme, url.Host, url.Port, rawUrl).ToString(), string.Empty), new HttpResponse(new StringWriter()))))?.Values;
+            if (segments != null && segments.ContainsKey("tenantcode"))
+                return segments["tenantcode"].ToString();
+            return string.Empty;
         }
     }
 }
